When one of the Tubesheet tab's variables cannot get its editor, the failure is swallowed and the property is simply left null. The user sees an empty spot, and nothing on the view model says that something is missing or which variable it is.

After initialization the tab should offer the view three bindable things: the names of the variables without an editor, in creation order, whether there are any, and a comma-separated text for a notice. Before initialization it should report none. Bindings must refresh whenever initialization completes. A failing variable must still not stop the others.

The tab's whole job is to hold a caption and fourteen editors, and the way it creates them is deliberately forgiving. The header says it outright: each creation sits in its own empty catch, so a failing variable leaves only that property null. The TubePattern block at the end of InitViewModel shows the pattern: the factory result is assigned inside a try, and the catch does nothing. I want to keep that tolerance, because one bad variable should not cost the user the rest of the tab.

What is missing is any trace of the failure. Once the catch has run, the only evidence is a null property, and a WPF binding to a null view model normally just renders nothing useful. A view that wanted to tell the user about it would have to test all fourteen properties itself, and would have to know their names. The view model already knows both, so it is the natural place to answer the question.

Take a concrete case. Suppose the TubePattern factory call throws on a first initialization and every other editor is created. Under the present lines TubePattern stays null, InitViewModel returns normally, and there is nothing further to look at. With the new lines the outcome for TubePattern is the same, but MissingVariables holds the single entry "TubePattern", HasMissingVariables is true and MissingVariablesText is "TubePattern".

A second case has two failures, TubShGrooveWidth and TubePasses. Today that is two null properties and silence. Afterwards MissingVariablesText reads "TubShGrooveWidth, TubePasses", with the names in the order in which the editors are created. If everything succeeds, the list is empty, the flag is false and the text is an empty string, so a notice bound to the flag simply stays hidden.

The obvious alternative is to record the name inside each catch. I decide against it for two reasons. It would put the same statement into fourteen blocks, and it would only notice exceptions. If a factory returned null without throwing, the user would face the same empty spot and the list would claim all was well. Looking at the finished properties once, after the last block, covers both situations and leaves the creation blocks exactly as they are.

That choice has one consequence worth stating plainly. If InitViewModel runs a second time on the same instance and a factory throws on that run, the assignment does not happen and the property keeps the editor from the earlier run. Such a variable has an editor, so it is not listed. I think that is the honest reading of "without an editor", and the comment on the property says so. Clearing all the properties at the start of each run would change what a repeated initialization leaves behind, which goes beyond what is asked here.

The check itself is small. UpdateMissingVariables passes each variable name and its property to AddIfMissing, which adds the name when the value is null. The names are string literals, matching how the Variable entries in the bags and the Notify calls are already written, so the style stays consistent. The price is that anyone who adds a fifteenth editor has to add a line here as well, and I leave a comment to that effect. Reflection over the properties would avoid that line, but it would be heavier and would not guarantee the order.

On the public side I want three properties and no more. The list is for code that needs the individual names, the flag is convenient for showing or hiding a notice, and the text saves the view a converter. The last two are computed from the list, so they cannot drift away from it. The setter is private and raises Notify for all three, since a binding to the flag or the text would otherwise never hear that the list has been replaced. The list is handed out through AsReadOnly, so a consumer cannot alter it by accident.

The starting state matters too, because a view can bind before InitViewModel is called. At that point every editor is null, but nothing has been attempted, so reporting fourteen missing variables would be misleading. The backing field therefore starts as an empty array, which also means that the flag and the text can be read at any time without a null check. I use a field initializer and not a line in the constructor body, because it takes effect before the base constructor runs and so cannot overwrite anything that might be set during construction.

The refresh happens as the last step of InitViewModel, outside any try. If initialization ends early with an exception, the list keeps its previous value, which for a fresh instance is empty. That is acceptable in my view, since the caller gets the exception itself in that case and does not depend on the list to learn of the problem.

Existing callers are not affected. FTSFormViewModel constructs the tab with its unit container, and the constructor signature does not change. The editor properties keep their names, types and private setters. The only visible differences are the three additional properties and their change notifications. Whether the view should place a notice at the top of the tab or somewhere else is a separate decision for the XAML, which still has to be made. The one new import is System.Collections.Generic, for the list types. The string.Join overload that takes a sequence needs .NET 4 or later, which is probably what the project targets, but it should be checked.

A test should pin down four things. A new instance reports an empty list, a false flag and an empty text. A run in which all factories succeed reports the same. A run in which chosen factories fail lists exactly those names in creation order, and the remaining editors are still created. Finally, finishing InitViewModel raises change notifications for the list, the flag and the text. Making a single factory fail probably needs a fake app that rejects one variable name, because the factories are static and cannot be swapped out directly.

@@ -5,13 +5,16 @@
  * fresh EDRPropertyBag and passing it, with the app, to a static factory on that editor's class.
  * Every bag carries this view model under "TabViewModel" and a "Variable" string that matches the
  * name of the property it fills. Each creation sits in its own empty catch, so a failing variable
- * leaves only that property null while the later ones still get built.
+ * leaves only that property null while the later ones still get built. Once all creations have been
+ * tried, the names of the variables left without an editor are published in MissingVariables, so
+ * the view can tell the user about them.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonControls;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Hands the Unity container to the base class and sets the default tab caption; every
-        /// editor property stays null until InitViewModel runs.
+        /// editor property stays null until InitViewModel runs, and until then none of them is
+        /// reported as missing.
         /// </summary>
         public TubesheetViewModel(IUnityContainer container)
             : base(container)
@@ -70,6 +74,48 @@
         public EDRPQEditViewModel TubShGrooveWidth { get; private set; }
         public EDREditViewModel TubePasses { get; private set; }
         public EDRComboBoxViewModel TubePattern { get; private set; }
+
+        /// <summary>
+        /// Backing field for the missing variable names; it starts empty so that a view can bind
+        /// before InitViewModel has run.
+        /// </summary>
+        private IList<string> _MissingVariables = new string[0];
+
+        /// <summary>
+        /// Names of the variables that had no editor when InitViewModel last finished, in creation
+        /// order. A variable that still holds an editor from an earlier run is not listed.
+        /// </summary>
+        public IList<string> MissingVariables
+        {
+            get
+            {
+                return _MissingVariables;
+            }
+            private set
+            {
+                _MissingVariables = value;
+                Notify("MissingVariables");
+                // Both properties below are computed from the list, so they change with it.
+                Notify("HasMissingVariables");
+                Notify("MissingVariablesText");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one variable is listed in MissingVariables.
+        /// </summary>
+        public bool HasMissingVariables
+        {
+            get { return _MissingVariables.Count > 0; }
+        }
+
+        /// <summary>
+        /// The missing variable names separated by commas; empty when none is missing.
+        /// </summary>
+        public string MissingVariablesText
+        {
+            get { return string.Join(", ", _MissingVariables); }
+        }
         #endregion
         #region language specific methods
         /// <summary>
@@ -88,7 +134,8 @@
 
         #region initialization methods
         /// <summary>
-        /// Reassigns every editor property each time it runs, in the fixed order below.
+        /// Reassigns every editor property each time it runs, in the fixed order below, and then
+        /// refreshes MissingVariables.
         /// </summary>
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
@@ -267,6 +314,37 @@
                 TubePattern = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
             }
             catch { }
+
+            UpdateMissingVariables();
+        }
+
+        /// <summary>
+        /// Lists every variable whose editor property is null, whether its factory threw or
+        /// returned null. A new editor on this tab needs its own line here.
+        /// </summary>
+        private void UpdateMissingVariables()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "TubShOD", TubShOD);
+            AddIfMissing(missing, "EquivDiaTubCen", EquivDiaTubCen);
+            AddIfMissing(missing, "FlgBoltLoadOper", FlgBoltLoadOper);
+            AddIfMissing(missing, "FlgBoltLoadGaskSeat", FlgBoltLoadGaskSeat);
+            AddIfMissing(missing, "TubShThk", TubShThk);
+            AddIfMissing(missing, "PaPaLaneClr", PaPaLaneClr);
+            AddIfMissing(missing, "FlgBCDia", FlgBCDia);
+            AddIfMissing(missing, "TubShOTL", TubShOTL);
+            AddIfMissing(missing, "TubShUnpAreaPP", TubShUnpAreaPP);
+            AddIfMissing(missing, "CorAllowTubShTS", CorAllowTubShTS);
+            AddIfMissing(missing, "CorAllowTubShSS", CorAllowTubShSS);
+            AddIfMissing(missing, "TubShGrooveWidth", TubShGrooveWidth);
+            AddIfMissing(missing, "TubePasses", TubePasses);
+            AddIfMissing(missing, "TubePattern", TubePattern);
+            MissingVariables = missing.AsReadOnly();
+        }
+
+        private static void AddIfMissing(List<string> missing, string variable, object editor)
+        {
+            if (editor == null) missing.Add(variable);
         }
         #endregion
     }
